Listing datasources means passing five filters by position every time, even when only one matters and the rest are null. The class and id are adjacent strings, and offset and limit are adjacent nullable integers, so swapping either pair compiles and quietly asks for the wrong page or the wrong datasources. Callers should be able to state just the filters they care about, by name, and leave the others unset. This should work for every way of listing: plain, with response details, with extra headers, and both asynchronous forms. Existing calls and implementations must keep working unchanged.

Every listing call on IDatasourcesApi takes the same five filters in the same order: datasourceClass, datasourceId, offset, limit, includeArchived. None of them has a default, and the comment on the header variant says outright that every caller has to pass all five, even when only as null. That is tolerable for a caller who uses most of them, but it reads badly for one who wants a single filter, and the call site does not say which null stands for what.

The bigger weakness is the types. The first two parameters are both strings and the next two are both nullable integers, so the compiler has no way to notice a swap. One caller in the program already passes a class name, null for the id, a running offset, a limit of 40 and false for archived items. At an offset of 80 that is a request for 40 entries from position 80. Written with the two numbers the wrong way round, it compiles just as well and asks for 80 entries from position 40.

I want a small object whose properties carry the filter names, DatasourceListFilter, and a listing form for each existing variant that accepts it. The property types mirror the parameters exactly: two strings, two nullable integers and one nullable boolean. Anything left unset is null, which is precisely what a caller writes today by hand, so no new default for paging or archiving sneaks in.

The obvious place for the new forms would be the interface itself, but each added member would oblige every implementer to supply it, and DatasourcesApi implements this interface, as may test doubles. Default interface methods would avoid that, yet they depend on a language version and runtime that I would have to check the project targets. Extension methods on IDatasourcesApi need neither: they build on the calls the interface already declares, and anything that implements it gets them for free.

Giving the existing parameters default values is the other route the code suggests. It would shorten calls, but it leaves the positional strings and integers just as easy to swap, and it does not fit the header variant, where customHeaders comes last and has no default. It would also only help callers holding the interface type, since C# takes defaults from the static type of the receiver, so someone with a DatasourcesApi variable would probably see no difference. A filter object behaves the same through either type.

Reusing the existing method names is safe for overload resolution. The instance methods take five or six arguments, while the new forms take a filter, plus the header dictionary in one case. C# looks at applicable instance methods first and only falls back to extensions when none fits, so a present five-argument call still binds to the interface member. If an implementing class ever gains its own method accepting a filter, that one would win, which is the sensible outcome.

Taking the paging example again, a filter with the class name, Offset 80, Limit 40 and IncludeArchived false ends in GetDatasources with the class name, null, 80, 40 and false, the same arguments as the direct call. For someone who only wants archived datasources included, today's call is four nulls followed by true; with the filter it is a single property set to true, and the forwarded call is again null, null, null, null, true. What the service does with a null is decided beyond this interface, most likely by omitting the parameter, and the forwarding does not touch that.

A few edges deserve thought. The filter argument itself is required: passing null for it fails with a NullReferenceException when its properties are read, and in the asynchronous forms that happens at the call and not inside the returned task, because those forms simply hand back the task from the underlying call. The properties are read once, before forwarding, so a caller may raise Offset on the same object and reuse it for the next page, even while an earlier asynchronous call is still running. The asynchronous side gains no header or cancellation support, so the opening comment's remark about that remains true.

The remark that every caller passes all five explicitly does need narrowing to positional calls, and the opening comment should mention the second way to list. A test should use a recording implementation of the interface, set all five properties to distinct values and check that each of the five forms passes them on in the right order, with the header dictionary arriving as the same instance. A second case with an empty filter should pin down that five nulls come through, so nobody later adds a silent default limit.

@@ -3,7 +3,8 @@
  * page of them, and archiving the items that a datasource's last sync did not touch. Each
  * operation has a call that returns the bare model, a variant that returns an ApiResponse, a
  * variant that also takes a customHeaders dictionary, and two Task-based asynchronous forms. The
- * asynchronous forms take no header dictionary and no cancellation token.
+ * asynchronous forms take no header dictionary and no cancellation token. Datasources can also be
+ * listed with a DatasourceListFilter, through the extension methods that follow the interface.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +48,13 @@
         ApiResponse<DatasourceOutputV1> GetDatasourceWithHeadersAndHttpInfo (string id, Dictionary<string, string> customHeaders);
         ApiResponse<DatasourceOutputV1> GetDatasourceWithHttpInfo (string id);
         /// <summary>
-        /// Get a collection of datasources
+        /// Get a collection of datasources. To set the filters by name, pass a DatasourceListFilter.
         /// </summary>
         DatasourceOutputListV1 GetDatasources (string datasourceClass, string datasourceId, int? offset, int? limit, bool? includeArchived);
         /// <summary>
         /// All five query parameters can be null: the two strings by reference and the three value
-        /// parameters as nullable types. None has a default value, so every caller passes all five
-        /// explicitly, even when only as null.
+        /// parameters as nullable types. None has a default value, so a positional call passes all
+        /// five explicitly, even when only as null. A DatasourceListFilter needs only those in use.
         /// </summary>
         ApiResponse<DatasourceOutputListV1> GetDatasourcesWithHeadersAndHttpInfo (string datasourceClass, string datasourceId, int? offset, int? limit, bool? includeArchived, Dictionary<string, string> customHeaders);
         ApiResponse<DatasourceOutputListV1> GetDatasourcesWithHttpInfo (string datasourceClass, string datasourceId, int? offset, int? limit, bool? includeArchived);
@@ -71,10 +72,52 @@
         System.Threading.Tasks.Task<ApiResponse<DatasourceOutputV1>> GetDatasourceAsyncWithHttpInfo (string id);
         /// <summary>
         /// Matches the synchronous filter list parameter for parameter and in the same order:
-        /// class, id, offset, limit, includeArchived.
+        /// class, id, offset, limit, includeArchived. The asynchronous forms that take a
+        /// DatasourceListFilter forward to this call and the one below.
         /// </summary>
         System.Threading.Tasks.Task<DatasourceOutputListV1> GetDatasourcesAsync (string datasourceClass, string datasourceId, int? offset, int? limit, bool? includeArchived);
         System.Threading.Tasks.Task<ApiResponse<DatasourceOutputListV1>> GetDatasourcesAsyncWithHttpInfo (string datasourceClass, string datasourceId, int? offset, int? limit, bool? includeArchived);
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// The filters of the GetDatasources calls, set by name. A property that is left unset is
+    /// passed on as null.
+    /// </summary>
+    public class DatasourceListFilter
+    {
+        public string DatasourceClass { get; set; }
+        public string DatasourceId { get; set; }
+        public int? Offset { get; set; }
+        public int? Limit { get; set; }
+        public bool? IncludeArchived { get; set; }
+    }
+
+    /// <summary>
+    /// Forms of the GetDatasources calls that take a DatasourceListFilter, which must not be null.
+    /// They are extension methods so that implementers of IDatasourcesApi need not supply them.
+    /// </summary>
+    public static class DatasourceListFilterExtensions
+    {
+        public static DatasourceOutputListV1 GetDatasources (this IDatasourcesApi api, DatasourceListFilter filter)
+        {
+            return api.GetDatasources(filter.DatasourceClass, filter.DatasourceId, filter.Offset, filter.Limit, filter.IncludeArchived);
+        }
+        public static ApiResponse<DatasourceOutputListV1> GetDatasourcesWithHeadersAndHttpInfo (this IDatasourcesApi api, DatasourceListFilter filter, Dictionary<string, string> customHeaders)
+        {
+            return api.GetDatasourcesWithHeadersAndHttpInfo(filter.DatasourceClass, filter.DatasourceId, filter.Offset, filter.Limit, filter.IncludeArchived, customHeaders);
+        }
+        public static ApiResponse<DatasourceOutputListV1> GetDatasourcesWithHttpInfo (this IDatasourcesApi api, DatasourceListFilter filter)
+        {
+            return api.GetDatasourcesWithHttpInfo(filter.DatasourceClass, filter.DatasourceId, filter.Offset, filter.Limit, filter.IncludeArchived);
+        }
+        public static System.Threading.Tasks.Task<DatasourceOutputListV1> GetDatasourcesAsync (this IDatasourcesApi api, DatasourceListFilter filter)
+        {
+            return api.GetDatasourcesAsync(filter.DatasourceClass, filter.DatasourceId, filter.Offset, filter.Limit, filter.IncludeArchived);
+        }
+        public static System.Threading.Tasks.Task<ApiResponse<DatasourceOutputListV1>> GetDatasourcesAsyncWithHttpInfo (this IDatasourcesApi api, DatasourceListFilter filter)
+        {
+            return api.GetDatasourcesAsyncWithHttpInfo(filter.DatasourceClass, filter.DatasourceId, filter.Offset, filter.Limit, filter.IncludeArchived);
+        }
+    }
 }
